Scrolling lets the first object end up right of the minimal position and the last one left of the maximal position. A single drag step moves the whole row by the full touch delta even when only part of it fits. Inertia only checks the borders before each tick, so the tick that crosses a border is applied in full and the row comes to rest past it. A fast flick near the edge leaves the centred item visibly off the centre. Dragging and inertia should both stop exactly at the border.

The mover shifts a row of nodes horizontally. There are two borders. The first node should not go right of MinimalPosition, and the last node should not go left of MaximalPosition. In the program three of the four callers build the class with both borders at the visible centre, `VisibleBoundsWorldspace.MidX`. So the intent is that the row can be scrolled until either its first or its last entry sits in the middle of the screen, and no further.

OnTouchesMoved decides whether to move before it knows how far the move goes. For a rightward delta it only asks whether the first node is at or left of MinimalPosition. For a leftward delta it only asks whether the last node is at or right of MaximalPosition. When the answer is yes, every node gets the full `deltaX`. A first node two units left of the border, dragged by 25, ends 23 units past it. Once it is past, the next rightward drags are refused, but the overshoot stays. The equality case makes it worse: at exactly `PositionX == MinimalPosition` a rightward drag is still allowed, because `leftBorderUnreached` is a strict greater-than.

MoveAll has the same flaw, plus a delay. Each tick first asks whether a border has already been passed and stops if so. Otherwise it applies `MoveDelta * MoveX` unchecked. The crossing only shows up on the following tick, and the crossing step has already been taken in full. Take both borders at 200, the first node at 180 and a release delta of 20. The ticks move 10, 9 and 8, putting the first node at 190, 199 and then 207. Only the fourth tick notices that 207 is greater than 200 and unschedules. The row rests seven units past the centre, and with a fast flick the overshoot can reach half the last delta.

The fix I want is to limit every shift to the room that is left, instead of deciding yes or no on the position before the move. I add one helper that takes a requested shift and returns the allowed one. For a positive shift the room is `MinimalPosition` minus the first node's x. For a negative shift it is `MaximalPosition` minus the last node's x. If the room points the same way as the shift, the shift is cut to it. If it points the other way or is zero, meaning the border is already reached or passed, the helper returns zero. Both the drag handler and the inertia tick go through it. A second small helper applies one shift to every node, which keeps the spacing invariant the old loop already had.

I considered a simpler route: keep the boolean checks and snap the row back onto the border after an overshoot. That needs a second pass computing a correction from either end, and it briefly draws the wrong position. It also leaves the two code paths with separately written rules. Clamping the delta before applying it keeps one rule in one place. The snap approach would also need care when both borders are off, and the clamp handles that without extra code.

This clamp keeps the old rules wherever they were sound. A rightward shift is still impossible while the first node is right of MinimalPosition, and a leftward one while the last node is left of MaximalPosition. So a row placed beyond a border at set-up can still only move back towards it, as before. The one deliberate tightening is the equality case: at exactly the border, a move outward is now refused instead of allowed. A zero delta gives a zero shift, so it is harmless, just as the old move by zero was.

For inertia, MoveAll first returns early once the factor is spent. Otherwise it computes the wanted step, clamps it and applies the clamped value, then lowers `MoveDelta` by 0.05 as before. It unschedules in the same tick when the clamp cut the step short or when the factor has run out. In the example above the ticks now wish for 10, 9 and 8. The first two fit and bring the node to 190 and 199. The third is cut to 1, the node lands on 200 and inertia ends there. Without a border in reach, a release delta of 20 still produces 10, 9, 8 and so on with the same 25 ms schedule. The documented decay does not change.

There is one change in inertia that a user could notice. The old tick stopped whenever any border had been passed, whatever the direction of travel. Now inertia only refuses to go further outward, just as dragging does. Since neither drag nor inertia can now push the row past a border, this only matters for a row that was laid out beyond a border to begin with. There, a flick back towards the border now carries on instead of dying at once. I find that consistent and will say so in the comments.

The step comparison `allowed != wanted` uses exact float equality on purpose. The helper either returns its input unchanged or returns the room or zero, so an unclamped step comes back bit-for-bit identical. Min and Max are plain library calls, so I add `using System;` rather than writing the conditional by hand. The comment above the move loop and the constructor summary describe the border behaviour, while the inertia summary only describes the decay. Each needs rewording so it does not describe the old overshoot, and the MoveAll comment about stopping as soon as an object is past a border becomes false.

The callers do not change. The constructor signature, the `EnableScrolling` property and the listener setup stay untouched, and all four layers keep passing their arguments as before. Touch-began still cancels inertia, and touch-ended still reads the last delta and schedules the tick.

A test should place nodes at 190 and 600 with both borders at 200. It should check that a drag of +25 moves them by exactly 10, and that a further +5 leaves them unchanged. It should check that −25 from 190 and 600 moves them by −25, and that the last node stops at 200 for a large leftward delta. For inertia, starting at 180 with a release delta of 20, the first node should end at exactly 200 after three ticks, with the schedule removed. A run far from any border should still move 10, then 9, then 8.

@@ -1,3 +1,4 @@
+using System;
 using CocosSharp;
 using System.Collections.Generic;
 
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// movingObjects must not be empty. Its first entry is checked against minimalPosition and its
-    /// last against maximalPosition.
+    /// movingObjects must not be empty. Its first entry is never moved right of minimalPosition and
+    /// its last entry never left of maximalPosition, neither by dragging nor by inertia.
     /// </summary>
     public HorizontalMover(List<CCNode> movingObjects, float minimalPosition, float maximalPosition)
     {
@@ -58,29 +59,16 @@
 
     void OnTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
     {
-      float deltaX = touches[0].Delta.X;
-
-      bool leftBorderUnreached = MovingObjectsList[0].PositionX > MinimalPosition;
-      bool leftScroll = deltaX < 0;
-
-      bool rightBorderUnreached = MovingObjectsList[MovingObjectsList.Count - 1].PositionX < MaximalPosition;
-      bool rightScroll = deltaX > 0;
-
-      // Moves only if the first object is at or left of MinimalPosition or the drag is leftward,
-      // and the last is at or right of MaximalPosition or the drag is rightward. All objects shift
-      // by the same delta, so their spacing stays.
-      if ((!leftBorderUnreached || leftScroll) && (!rightBorderUnreached || rightScroll))
-      {
-        foreach (var obj in MovingObjectsList)
-        {
-          obj.PositionX += deltaX;
-        }
-      }
+      // A drag never carries the first object right of MinimalPosition or the last left of
+      // MaximalPosition; a larger delta is cut to the remaining room. All objects shift by the
+      // same amount, so their spacing stays.
+      ShiftAll(ClampShift(touches[0].Delta.X));
     }
 
     /// <summary>
     /// Inertia replays the last touch delta with a factor starting at 0.5 and falling by 0.05 every
-    /// 25 ms. For example, a delta of 20 moves 10, 9, 8 … units over about ten ticks.
+    /// 25 ms. For example, a delta of 20 moves 10, 9, 8 … units over about ten ticks. A tick that
+    /// would pass a border only reaches it, and inertia ends there.
     /// </summary>
     void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
     {
@@ -91,29 +79,53 @@
 
     private void MoveAll(float delta)
     {
-      bool LeftBorderRached = MovingObjectsList[0].PositionX > MinimalPosition;
-      bool RightBorderReached = MovingObjectsList[MovingObjectsList.Count - 1].PositionX < MaximalPosition;
-
-      // Inertia stops as soon as the first object is right of MinimalPosition or the last is left
-      // of MaximalPosition.
-      if (LeftBorderRached || RightBorderReached)
+      if (MoveDelta <= 0)
       {
         Unschedule(MoveAll);
         return;
       }
 
-      if (MoveDelta > 0)
-      {
-        foreach (var obj in MovingObjectsList)
-        {
-          obj.PositionX += MoveDelta * MoveX;
-        }
-        MoveDelta -= 0.05f;
-      }
-      else
+      float wanted = MoveDelta * MoveX;
+      float allowed = ClampShift(wanted);
+      ShiftAll(allowed);
+      MoveDelta -= 0.05f;
+
+      // Inertia stops on the tick that brings the first object to MinimalPosition or the last to
+      // MaximalPosition, or once the factor has run out.
+      if (allowed != wanted || MoveDelta <= 0)
       {
         Unschedule(MoveAll);
       }
     }
+
+    /// <summary>
+    /// Limits a horizontal shift so that a rightward shift never takes the first object right of
+    /// MinimalPosition and a leftward shift never takes the last object left of MaximalPosition.
+    /// A border that is already reached or passed blocks any further shift in that direction.
+    /// </summary>
+    private float ClampShift(float deltaX)
+    {
+      if (deltaX > 0)
+      {
+        float room = MinimalPosition - MovingObjectsList[0].PositionX;
+        return room > 0 ? Math.Min(deltaX, room) : 0;
+      }
+      if (deltaX < 0)
+      {
+        float room = MaximalPosition - MovingObjectsList[MovingObjectsList.Count - 1].PositionX;
+        return room < 0 ? Math.Max(deltaX, room) : 0;
+      }
+      return 0;
+    }
+
+    private void ShiftAll(float deltaX)
+    {
+      if (deltaX == 0) return;
+
+      foreach (var obj in MovingObjectsList)
+      {
+        obj.PositionX += deltaX;
+      }
+    }
   }
 }
